Arriving in the house from the back garden with the puzzle box locks the player for a fixed five seconds, and looking at the picture always takes three. Someone who has already read the line or seen the picture can only wait.

Let a left click or the controller's main button end either pause early, once it has lasted about half a second. The press must not also count as an order in the scene. Without a press, both should last as long as now. Designers need to tune this or switch it off in the inspector. An arrival voice clip may play on. Leave the bedroom opening alone.

Apart from the bedroom opening, two places in this scene hold the player for a set time and then give control back. TextGoBlankAndFree waits on WaitForSeconds(5f) after the puzzle-box arrival, then sets the end destination, re-enables the agent and calls ReturnControl. ReturnFromPicture waits on WaitForSeconds(3f), puts the main camera back at (152, 100, 1), resets the picture's used flag and calls ReturnControl. Neither wait looks at input, so nothing the player does can shorten it.

That is harmless the first time and tiresome afterwards. The arrival shows one line of text, which many people read in well under five seconds, and the picture is something a player may open again, since its used flag is cleared on every return. The need is simply a way to say "I am done" during those two pauses.

The code that runs after each wait is already what I want to happen on an early exit. It restores the position, the agent and control in the right order. So I leave those statements where they are and replace only the wait in front of them. The alternative would be to watch for a press in an Update method, stop the running coroutine and repeat the restoring steps there. That gives two routes back to control which could drift apart, and it needs extra state to know which pause is active.

The replacement wait, HoldOrSkip, is a coroutine that both callers yield on with their present lengths, 5f and 3f. It yields one frame at a time and adds Time.deltaTime to a running total until that total reaches the requested seconds. WaitForSeconds also runs on scaled time, so an untouched pause keeps its length, to within a frame. Because it yields before it first reads input, the press that opened the picture cannot close it in the same frame.

Some time has to pass before a press counts. A player who is still clicking as the scene loads, or who double-clicks the picture, would otherwise skip something they have not seen. I set that minimum to 0.5 seconds and make it a public field, because the right value is a matter of feel. The controller button is a field too, defaulting to JoystickButton0, and a bool turns the whole behaviour off. All three have defaults in their declarations, so a scene saved without them should pick those up.

The closing click needs care. If control came back in the frame of the press, the re-enabled input code could read the same button-down and send the player walking. HoldOrSkip therefore yields once more after it accepts a press, so ReturnControl runs in the next frame, when GetMouseButtonDown is false again. Anything that reacts to the button being released could still see that release; I expect movement to use the press, but that has to be checked in CameraInputChecker.

Stopped time is the other case. With timeScale at zero the total does not grow, which matches the present wait, but input is still reported. A click on some pause screen could then end the hold behind it. Requiring timeScale above zero prevents that, whether or not the game pauses this way today.

Take the arrival with a click two seconds in. Under the present wait the click does nothing for this coroutine and control returns at five seconds. Under the new one the total is about 2, which is past 0.5, so control returns one frame later. A click at 0.3 seconds is ignored, and with no further press control still comes at five seconds. For the picture, a press at one second brings the camera back to (152, 100, 1) just after that, where today it stays on the picture until three.

An early exit does not stop the arrival's dialogue clip. I know of no stop call on the audio component that I could rely on, and a voice finishing while the player walks is acceptable, so the comment on the arrival says so plainly. WalkOverAnimateAndSpeak calls GoToPicture on this manager, and that method keeps its name and signature. That script probably has timing of its own for the picture, so I want to confirm that an early return does not collide with it. The bedroom opening stays out of this, because its text probably has to keep pace with the climb-down animation.

The comments that promise "5 s" and "Three seconds later" become upper limits and need rewording. A play-mode test should pin four things: no press gives control at five and three seconds; a press after the minimum gives it on the following frame; a press before the minimum changes nothing; and with the bool off, no press has any effect. For the picture it should also assert the camera position and the cleared used flag after an early exit, since those show that the normal return path ran.

@@ -164,6 +164,16 @@
     public GameObject[] hotSpotsToShrink;
 
     public int fromBackGardenCursorSpeed;
+
+    /// <summary>
+    /// Lets a press of the left mouse button or controllerSkipButton end the puzzle-box arrival and
+    /// the picture view early, once they have lasted minimumHoldSeconds.
+    /// </summary>
+    public bool allowHoldSkip = true;
+
+    public float minimumHoldSeconds = 0.5f;
+
+    public KeyCode controllerSkipButton = KeyCode.JoystickButton0;
 
     /// <summary>
     /// Injected by Zenject; only CurrentLanguage is read, to pick which localized line to show.
@@ -364,8 +374,9 @@
     /// <summary>
     /// Freezes the agent, the camera input checker, controller and mouse movement, and hides the
     /// cursor and inventory. It then shows the first localized line with a dialogue clip, and after
-    /// 5 s TextGoBlankAndFree frees the player. The rest applies the same wide framing, cursor
-    /// bounds and big click spot as FromBackGarden.
+    /// 5 s, or sooner if the player skips, TextGoBlankAndFree frees the player. Skipping does not
+    /// stop the clip. The rest applies the same wide framing, cursor bounds and big click spot as
+    /// FromBackGarden.
     /// </summary>
     private void FromBackGardenWithPuzzleBox()
     {
@@ -434,12 +445,13 @@
     }
 
     /// <summary>
-    /// Runs 5 s after the scripted back-garden arrival. It sets the movement end point to where the
-    /// player stands, turns the agent back on, returns control and clears the text.
+    /// Runs 5 s after the scripted back-garden arrival, or as soon as the player skips the hold. It
+    /// sets the movement end point to where the player stands, turns the agent back on, returns
+    /// control and clears the text.
     /// </summary>
     private IEnumerator TextGoBlankAndFree()
     {
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(HoldOrSkip(5f));
         myPlayer.GetComponent<SynovoBigWorldMovement>().endDestination = myPlayer.transform.position;
         myPlayer.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
         ReturnControl();
@@ -715,9 +727,9 @@
     }
 
     /// <summary>
-    /// Hides hot spots and moves the main camera to a fixed view. Three seconds later
-    /// ReturnFromPicture moves it back to the wide position, resets the picture's used flag and
-    /// returns control.
+    /// Hides hot spots and moves the main camera to a fixed view. Three seconds later, or sooner if
+    /// the player skips, ReturnFromPicture moves it back to the wide position, resets the picture's
+    /// used flag and returns control.
     /// </summary>
     public void GoToPicture()
     {
@@ -726,9 +738,32 @@
         StartCoroutine(ReturnFromPicture());
     }
 
+    /// <summary>
+    /// Waits the given number of seconds, counted in scaled time as WaitForSeconds does, unless the
+    /// player ends the wait with a press first. Presses before minimumHoldSeconds, or while time is
+    /// stopped, are ignored.
+    /// </summary>
+    private IEnumerator HoldOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            bool skipPressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(controllerSkipButton);
+            if (allowHoldSkip && skipPressed && elapsed >= minimumHoldSeconds && Time.timeScale > 0f)
+            {
+                // Lets the frame of the press pass, so the same click is not also taken as an order
+                // in the scene once control is back.
+                yield return null;
+                yield break;
+            }
+        }
+    }
+
     private IEnumerator ReturnFromPicture()
     {
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(HoldOrSkip(3f));
         Camera.main.transform.position = new Vector3(152f, 100f, 1f);
         picture.GetComponent<WalkOverAnimateAndSpeak>().used = false;
         ReturnControl();
